The lucky-cat panel shows the gem price of the next use the same way whether or not the player can afford it. Show the price in a warning colour, red unless adjusted in the inspector, when the player's gems fall short, so a shortfall is clear before clicking.

When the next use is not free, the panel hides freeObj, shows costObj and writes the result of GetMiaoMiaoZhaoCaiPrice into costPriceLabel. Only the text is set. The player's gem count plays no part in that branch, so a price that is out of reach looks exactly like one that is affordable, and the player has to compare the numbers alone.

The label already carries the price, so tinting it is the lightest signal. A separate warning object would need new wiring in the prefab, and changing the text would alter what the label says. I read the price once into a local, use it for both the text and the comparison, and choose between two colours. The warning colour is a public field defaulting to red, so a designer can tune it against the panel art. The normal colour is taken from the label itself in Awake, before PlayerUIAnimation is called, so the prefab's own styling is kept rather than replaced with a hard-coded value.

With a price of 20 and 15 gems, the label today reads "20" in its usual colour; afterwards it reads "20" in red. With a price of 20 and exactly 20 gems, it reads "20" in its usual colour both before and after, because an equal count is enough. That boundary is the one to pin down in a test, together with one gem less.

The colour has to be assigned in both outcomes, not only on a shortfall. Otherwise a label that once turned red would stay red after a later refresh with enough gems. The free branch needs nothing, since the cost group is hidden there. The tint is only as fresh as the last time the labels were filled, so it still has to be checked that the gem count is updated before the panel refreshes after a successful use. The price shown is for one use, so the tint says nothing about affording several at once.

@@ -28,8 +28,16 @@
 
     private GameObject sysObj;
 
+    // Tint of the price label when the player has too few gems for the next single use.
+    public Color gemShortColor = Color.red;
+
+    // The price label's own colour from the prefab, restored when the gems are enough.
+    private Color costPriceNormalColor;
+
 	void Awake() {
         Ins = this;
+
+        this.costPriceNormalColor = this.costPriceLabel.color;
 
         this.PlayerUIAnimation();
 
@@ -111,7 +119,16 @@
         else {
             this.freeObj.SetActive(false);
             this.costObj.SetActive(true);
-            this.costPriceLabel.text = ClientLuckyCat.Instance.GetMiaoMiaoZhaoCaiPrice().ToString();
+            int price = ClientLuckyCat.Instance.GetMiaoMiaoZhaoCaiPrice();
+            this.costPriceLabel.text = price.ToString();
+            // An equal gem count is enough, as in ZhaoCai. The colour is set in both cases so an
+            // earlier warning does not linger after a refresh.
+            if (GamePlayer.Instance.data.gem >= price) {
+                this.costPriceLabel.color = this.costPriceNormalColor;
+            }
+            else {
+                this.costPriceLabel.color = this.gemShortColor;
+            }
         }
     }
 
